The disease, edict and edict-category ids all share the plain Proto.ID type, and each is built from a hand-typed string. Nothing stops two of them from ending up with the same string after a copy-paste slip. The mistake would only show up later as a confusing registration failure, or as one prototype quietly standing in for another. A repeated id should fail at once, with a message naming it.

Today the Edicts class holds five Proto.ID fields, each built with new Proto.ID from a literal. Diseases and EdictCategories build the same type the same way. The doc comment on Edicts already admits the weakness: because diseases and edicts share Proto.ID, the compiler cannot tell them apart. It also cannot tell when two of these literals are equal. The proto database probably keys all of these in one id space. So a disease and an edict with the same string would, at best, collide during registration, far from where the typo was made, and at worst make a lookup return the wrong kind of proto.

The fix belongs in this file, because this file is where the strings are chosen. I am adding a static constructor to Edicts. It gathers the five edict ids, the three disease ids and the one category id into an array and compares every pair with Equals. On the first repeat it throws InvalidOperationException, naming the id. Equals works for any type, so I don't depend on a particular equality operator on Proto.ID. The message interpolates the id itself, which probably prints its string. C# runs the static field initializers before the static constructor body, so all the Edicts fields are set when the check runs. Reading Diseases and EdictCategories from there just triggers their own initialization first. The only new dependency is System, for the exception type, so that import is needed too.

I considered giving edicts and diseases distinct id types. That would break the edict definitions, which pass these fields where a Proto.ID is expected. I also considered hosting the check on the outer BlackDeathLIDs class, but nested classes initialize independently, so a constructor there would never run when only Edicts is read. Edicts is the natural home: the edict data reads it during registration, and the doubt the comment raises is about exactly this group. The recipe, machine and product ids use other id types and keep their own key spaces, so they stay outside this check. The check also only fires once Edicts is touched. Code that reads Diseases alone will not trigger it.

With today's strings, the nine ids are LimitMovement, UnityEffort, SufficientSupply, UnifiedAllocation, StrictPrevention, BlackDeath, SARS, COVID19 and BlackDeathCategory. All are distinct, so the loops find nothing and every field keeps the same value as before. Edicts.LimitMovement still equals new Proto.ID("LimitMovement"), and the category lookup in the registration tests is unaffected. Now suppose a future edict were mistakenly given the string "SARS". Under the present lines nothing notices. Under the new lines, the first read of any Edicts field throws a TypeInitializationException wrapping the InvalidOperationException, whose message names 'SARS'.

A test should read one edict field and confirm that no exception escapes, which pins down that the current set is free of repeats. It should also check that the edict value is unchanged. The doc comment on Edicts gets one more sentence saying the repeated-string case is now caught, so it stays accurate.

@@ -5,6 +5,7 @@
  * are built directly from their strings. Every field is static readonly, so each id is fixed when
  * its class is first used and is shared by every reader.
  */
+using System;
 using Mafi;
 using Mafi.Base;
 using Mafi.Core;
@@ -72,13 +73,41 @@
         {
             /// <summary>
             /// Edicts share the Proto.ID type with diseases, so the compiler cannot catch one
-            /// passed where the other is meant.
+            /// passed where the other is meant. The static constructor below at least makes sure
+            /// that no edict, disease or edict category id repeats another one's string.
             /// </summary>
             public static readonly Proto.ID LimitMovement = new Proto.ID("LimitMovement");
             public static readonly Proto.ID UnityEffort = new Proto.ID("UnityEffort");
             public static readonly Proto.ID SufficientSupply = new Proto.ID("SufficientSupply");
             public static readonly Proto.ID UnifiedAllocation = new Proto.ID("UnifiedAllocation");
             public static readonly Proto.ID StrictPrevention = new Proto.ID("StrictPrevention");
+
+            static Edicts()
+            {
+                Proto.ID[] ids =
+                {
+                    LimitMovement,
+                    UnityEffort,
+                    SufficientSupply,
+                    UnifiedAllocation,
+                    StrictPrevention,
+                    Diseases.BlackDeath,
+                    Diseases.SARS,
+                    Diseases.COVID19,
+                    EdictCategories.BlackDeathCategory,
+                };
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    for (int j = i + 1; j < ids.Length; j++)
+                    {
+                        if (ids[i].Equals(ids[j]))
+                        {
+                            throw new InvalidOperationException(
+                                $"Proto id '{ids[i]}' is used by more than one disease, edict or edict category.");
+                        }
+                    }
+                }
+            }
         }
 
         // 法令类别ID集合
